Every analysis today runs over one table that inner-joins all data sources used anywhere in the report. A chart that needs only orders can therefore lose rows because another component uses an unrelated source. Callers should be able to run an analysis over just the data sources they name, with repeated runs on the same sources not reading the data again, and an explicit load refreshing everything. Different lists of sources must also be told apart by their names, not by a hash of the names run together. Existing report-wide analyses keep their results.

The engine holds a single joined table. LoadData gathers the distinct names of every data source that the report's components use, and the tables of those sources are passed to XTableJoinHelper.JoinInTables with XDataJoinType.Inner. Run then analyses that table, whatever the caller actually wants to look at. So the scope of an analysis is always the whole report.

That is a correctness limit as much as a cost. An inner join keeps only rows that match on both sides, so each extra source can only narrow, or multiply, what the others contribute. Suppose one component uses Orders and another uses Budget, and Budget comes back with no rows. The joined table then probably has no rows either, depending on how the join helper treats the pair, and an analysis of Orders alone comes out empty although its own source is full.

What is needed is a second entry point where the caller says which sources the analysis covers. I give it its own name, RunForDataSources, and do not overload Run. An overload with the names first would take lists and an optional filter list just as Run does, and a call passing null in several positions could become ambiguous. A separate name keeps every existing Run call binding exactly as it does now.

I considered taking a component instead of names, since IXUsedData already knows its sources. Names are more general: a caller holding such a component can hand over what RetriveUsedDataSourceNames returns, and a caller without one can still ask. It also keeps IXUsedData out of the public signature. The argument is an IEnumerable of strings, and I reduce it with Distinct so that naming a source twice does not join it to itself.

Trimming the report-wide join inside Run by looking at the dimensions and measures would be the other route. It would change numbers that existing reports show, and it would need knowledge of how fields map to sources that these lines do not hold. Leaving Run report-wide and adding an explicit scope is the safer choice.

The loading steps must be shared, not copied. Resolving the names, connecting, pulling tables, joining and disconnecting depend only on the name list, so they move into LoadJoinedTable. LoadData keeps its own part: releasing old tables, reading the current names, recording which list was attempted, and filling the dataTable field.

LoadJoinedTable hands its result over through an out parameter and not a return value, for a specific reason. The disconnect steps sit in a finally block after the join. Today, if one of them throws, the exception reaches the caller but dataTable is already filled, so the next run can use it. Passing the field as out keeps that, because the assignment lands in the field before the finally block runs. A returned value would be lost in that case.

The swallowing of load errors stays. At present the catch calls DisposeDataTable, which finds nothing to dispose, because the table was released at the start and the assignment is the last statement in the try. In the shared method the catch simply leaves the result null. That matters for the scoped path too: calling DisposeDataTable there would throw away a perfectly good report-wide table because one scoped load failed.

Scoped tables need somewhere to live. If they shared the single dataTable slot, two charts with different sources would evict each other on every run and reconnect each time. A dictionary with one entry per name list avoids this. A null result is not stored, so a failed scoped load is tried again on the next request, just as a null dataTable makes the report-wide load run again.

Once several tables coexist, the way a list is identified starts to matter. The present check concatenates the names and takes the hash. For the lists Orders, Customers and Order, sCustomers both concatenations are OrdersCustomers, so the hashes are equal and a change from one list to the other goes unnoticed while a table exists. As a dictionary key that would hand a caller data from the wrong sources. The new key ends each name with a line break, giving "Orders\nCustomers\n" for the first and "Order\nsCustomers\n" for the second, and it is compared as a string, so hash collisions no longer count either. Only a name that itself contains a line break could still confuse it, which I accept.

I use the same key for the report-wide check, so that there is one notion of "same list" in the class. The order of names still counts, as it does now: Customers, Orders gives a different key from Orders, Customers and so a separate table. I keep that because the order of tables passed to the join may influence the result. An empty list now gives an empty key where it used to give 0, and since a missing table forces a load on its own, the first run still loads.

Freshness follows the existing contract. LoadData is the public way to force a new read, so it should not leave older scoped data behind. I therefore extend DisposeDataTable to release and clear the scoped tables as well, outside the check on dataTable, since scoped runs may happen without any report-wide table. A reload triggered by a changed component list goes through LoadData and drops them too. A scoped run alone never drops anything, so the dictionary grows with the number of distinct lists asked for; for a report that is probably a handful.

There are a few edges to accept. Names that resolve to no data source are dropped by the existing filter in GetDataSources, so a misspelt name narrows the scope silently, as a component's unknown name does today. An empty collection does not fall back to the whole report, because only a null list does that, and a null argument fails in Distinct before reaching it. A scoped list equal to the report-wide one is loaded separately; sharing the two would tie their lifetimes together for little gain.

A test should pin down the scope first: with Orders filled and Budget empty, a run over Orders alone sees all its rows whether or not another component uses Budget. It should then check that a second run with the same names does not connect again, that LoadData makes the next scoped run read afresh, that a failed scoped load is retried and leaves the report-wide table usable, and that the lists Orders, Customers and Order, sCustomers lead to separate loads. Plain Run calls with unchanged components should give the same results as before.

@@ -1,10 +1,12 @@
 /*
- * Builds one cached, joined DataTable from the report data sources that the report's components
+ * Builds a cached, joined DataTable from the report data sources that the report's components
  * use, and runs dimension and measure analyses over it. LoadData gathers distinct data source
  * names from components implementing IXUsedData, resolves them to data sources and their distinct
  * databases, connects, pulls each source's table and inner-joins the tables into the dataTable
- * field. Run first calls LoadDataIfRequired, which reloads only when no table exists or the hash
- * of the current name list differs from the one stored by the last load.
+ * field. Run first calls LoadDataIfRequired, which reloads only when no table exists or the key
+ * of the current name list differs from the one stored by the last load. RunForDataSources joins
+ * only the data sources named by the caller and keeps one such table per name list until the next
+ * LoadData.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Serializing;
@@ -21,21 +23,32 @@
         private StiReport report;
         private DataTable dataTable;
         /// <summary>
-        /// Hash of the name list used by the last LoadData, compared in LoadDataIfRequired to
+        /// Key of the name list used by the last LoadData, compared in LoadDataIfRequired to
         /// detect that components now use different data sources.
         /// </summary>
-        private int hashCode;
+        private string dataTableKey;
+        /// <summary>
+        /// Joined tables built by RunForDataSources, stored by the key of their name list.
+        /// </summary>
+        private Dictionary<string, DataTable> scopedTables = new Dictionary<string, DataTable>();
 
         public void LoadData()
         {
-            // The previous table is released before loading, so a failed load never leaves a stale
-            // table behind.
+            // All previous tables, scoped ones included, are released before loading, so a failed
+            // load never leaves a stale table behind.
             this.DisposeDataTable();
             List<string> dataSourceNames = this.GetDataSourceNames();
+            // Stored before connecting, so a failed load still records the name list it attempted.
+            this.dataTableKey = GetDataSourcesKey(dataSourceNames);
+            this.LoadJoinedTable(dataSourceNames, out this.dataTable);
+        }
+
+        private void LoadJoinedTable(List<string> dataSourceNames, out DataTable joinedTable)
+        {
+            // An out parameter, so the caller keeps the joined table even if disconnecting throws.
+            joinedTable = null;
             List<StiDataSource> dataSources = this.GetDataSources(dataSourceNames);
             List<PriviVel> databases = GetDatabases(dataSources);
-            // Stored before connecting, so a failed load still records the name list it attempted.
-            this.hashCode = this.GetDataSourcesHashCode(dataSourceNames);
             try
             {
                 this.report.Dictionary.ConnectToDatabases(databases, true);
@@ -49,13 +62,13 @@
                     d.Disconnect();
                     return dataTable;
                 }).Where<DataTable>(t => t != null).ToList<DataTable>();
-                this.dataTable = XTableJoinHelper.JoinInTables(tables, XDataJoinType.Inner);
+                joinedTable = XTableJoinHelper.JoinInTables(tables, XDataJoinType.Inner);
             }
             catch
             {
-                // The exception is swallowed and dataTable stays null, so the next Run attempts
-                // the load again through LoadDataIfRequired.
-                this.DisposeDataTable();
+                // The exception is swallowed and the result stays null, so the next run over the
+                // same data sources attempts the load again.
+                joinedTable = null;
             }
             finally
             {
@@ -69,10 +82,10 @@
 
         private void LoadDataIfRequired()
         {
-            // Passing null makes the hash read the report's current components, not the list from
-            // the last load.
-            int num = this.GetDataSourcesHashCode(null);
-            if ((this.dataTable == null) || (num != this.hashCode))
+            // The key is built from the report's current components, not the list from the last
+            // load.
+            string key = GetDataSourcesKey(this.GetDataSourceNames());
+            if ((this.dataTable == null) || (key != this.dataTableKey))
             {
                 this.LoadData();
             }
@@ -82,6 +95,27 @@
         {
             this.LoadDataIfRequired();
             return XAnalysis.RunAnalysis(this.dataTable, dimensions, measures, filters, XDataJoinType.Inner);
+        }
+
+        /// <summary>
+        /// Runs the analysis over a join of the named data sources only, so that sources used
+        /// elsewhere in the report do not affect the result.
+        /// </summary>
+        public DataTable RunForDataSources(IEnumerable<string> dataSourceNames, List<XDimensionField> dimensions, List<XMeasureField> measures, List<XFilter> filters = null)
+        {
+            List<string> names = dataSourceNames.Distinct<string>().ToList<string>();
+            string key = GetDataSourcesKey(names);
+            DataTable table;
+            if (!this.scopedTables.TryGetValue(key, out table))
+            {
+                this.LoadJoinedTable(names, out table);
+                // A failed load is not stored, so the next call attempts it again.
+                if (table != null)
+                {
+                    this.scopedTables[key] = table;
+                }
+            }
+            return XAnalysis.RunAnalysis(table, dimensions, measures, filters, XDataJoinType.Inner);
         }
 
         private static List<PriviVel> GetDatabases(List<StiDataSource> dataSources)
@@ -95,17 +129,12 @@
             return dataSourceNames.Select<string, StiDataSource>(n => this.report.Dictionary.DataSources[n]).Where<StiDataSource>(d => d != null).ToList<StiDataSource>();
         }
 
-        private int GetDataSourcesHashCode(List<string> dataSourceNames = null)
+        private static string GetDataSourcesKey(List<string> dataSourceNames)
         {
-            dataSourceNames = dataSourceNames ?? this.GetDataSourceNames();
-            if ((dataSourceNames == null) || (dataSourceNames.Count == 0))
-            {
-                return 0;
-            }
-            // Names are concatenated in list order, e.g. {"Orders","Customers"} hashes
-            // "OrdersCustomers"; a reordered list gives another string and so a reload. A single
-            // name aggregates to itself.
-            return dataSourceNames.Aggregate<string>((x, y) => x + y).GetHashCode();
+            // Each name is closed by a line break, in list order, e.g. {"Orders","Customers"} gives
+            // "Orders\nCustomers\n", so {"Order","sCustomers"} gets another key. A reordered list
+            // gives another key as well and so a separate load.
+            return string.Concat(dataSourceNames.Select<string, string>(n => n + "\n").ToArray<string>());
         }
 
         private List<string> GetDataSourceNames()
@@ -131,6 +160,12 @@
                 this.dataTable.Dispose();
                 this.dataTable = null;
             }
+            // Scoped tables can exist without a report-wide one, so they are released regardless.
+            foreach (DataTable table in this.scopedTables.Values)
+            {
+                table.Dispose();
+            }
+            this.scopedTables.Clear();
         }
 
         public XDataEngine(StiReport report)
